When a user drags an amount row and the order does not change, nothing records why. The drop may have missed a row, landed on its own row, carried something other than a grid row, or failed halfway. Each drop on the amount grid should leave a diagnostic trace of what was dropped where and how it ended, so reordering complaints can be diagnosed. Reordering itself must behave as before.

The drop handler has four quiet ways to finish. If the drag data holds no GridHitInfo, the outer condition fails and nothing happens. If the target handle is negative or ViewModel is null, the inner condition fails. If both handles lead to the same amount, MoveModels is skipped. Otherwise MoveModels runs. None of these paths writes anything, so from outside the first three look exactly alike: the user lets go of the mouse and the list stays as it was.

There is a fifth ending, which is worse. The handler recognises the drag only by the type GridHitInfo and then uses its RowHandle directly as an index into vm.AmountValues. Both the multi-amount view and the multi-cost-center view host this control, so a hit info from some other grid could in principle arrive here with a handle that does not fit. The indexer then presumably throws, and Windows Forms probably does not surface an exception from a drop handler clearly. So I want the two handles and the number of bound amounts written before the lookup, not only after a successful move.

I use System.Diagnostics.Trace because it comes with the platform, needs nothing passed into the control, and unlike Debug is normally still active in release builds. One line announces the drop and a second states the result; if the second is missing, the lookup or the move did not complete. Wrapping the body in a catch that logs and rethrows would also work, but it adds nesting for little more information. Each line starts with the control name and the concrete view model type, since the control name alone does not tell the two hosting views apart. I write only handles, counts and the hit area, never the amounts themselves.

Take five bound amounts. Dropping row 3 onto row 0 today calls MoveModels silently; afterwards it makes the same call, preceded by "dropping row 3 onto row 0, 5 amounts bound." and followed by "move completed." Dropping row 3 below the last row gives a negative handle and today leaves no sign; afterwards it reports an ignored drop with the hit area, the handle and whether a view model is set. A foreign handle of 7 still fails at the lookup as it does now, but the announcing line with 7 and 5 is already written.

The conditions, their order and the MoveModels arguments stay as they are, so reordering does not change. A test could attach a trace listener and pin one result line for each of the four quiet endings, plus the announcing line when the dragged handle is out of range. It should also check that MoveModels is called only when the two amounts differ.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reactive.Disposables;
 using System.Windows.Forms;
@@ -128,6 +129,10 @@
             // last row where the handle is negative, changes nothing.
             DragEventHandler dragDropHandler = (sender, e) =>
             {
+                // The control is used by several views, so the view model type tells them apart
+                // in the trace output.
+                string source = $"{nameof(TableMultiAmountControl)} ({vm.GetType().Name})";
+
                 // Identify the dragged row
                 var dragedInfo = e.Data?.GetData(typeof(GridHitInfo)) as GridHitInfo;
                 if (dragedInfo is not null)
@@ -138,13 +143,34 @@
 
                     if (dragedInfo is not null && hitInfo.RowHandle >= 0 && ViewModel != null)
                     {
+                        // Written before the rows are looked up, so both handles are on record
+                        // even if a handle is out of range or the move throws.
+                        Trace.TraceInformation(
+                            $"{source}: dropping row {dragedInfo.RowHandle} onto row {hitInfo.RowHandle}, " +
+                            $"{vm.AmountValues.Count} amounts bound.");
+
                         BaseAmountViewModel fromAmount = vm.AmountValues[dragedInfo.RowHandle];
                         BaseAmountViewModel toAmount = vm.AmountValues[hitInfo.RowHandle];
                         if (fromAmount != toAmount)
                         {
                             vm.MoveModels(fromAmount, toAmount);
+                            Trace.TraceInformation($"{source}: move completed.");
                         }
-                    }
+                        else
+                        {
+                            Trace.TraceInformation($"{source}: nothing moved, the row was dropped on itself.");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            $"{source}: drop of row {dragedInfo.RowHandle} ignored, hit {hitInfo.HitTest} " +
+                            $"with row handle {hitInfo.RowHandle}, view model set: {ViewModel != null}.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"{source}: drop ignored, the drag data holds no grid row.");
                 }
             };
             gridControl.DragDrop += dragDropHandler;
